A screen that starts a quick login or a registration can learn that it worked, but often not that it failed. LoginFailEvent is raised only when a direct login is refused. If the account lookup, the registration request or the login after registering fails, or the server rejects the registration, the player gets a message box and the calling code gets nothing, so it cannot offer a retry or return to the login form. Let callers be told when any of these requests ends the flow, and which one did. Existing events, messages and their order must stay as they are.

The login and registration flows run through several server requests, and each request has its own failure branch. I compare what those branches tell the outside world. The direct login logs the error, raises LoginFailEvent if someone listens, clears the waiting state and returns. The two account lookups, the registration request and the login after registering clear the waiting state, show a message box and return. None of those four raises anything, and neither does the branch where the server answers the registration with an error text.

So the player sees a message in these cases, but code does not. That matters because these flows are started by screens that depend on events: the login screen subscribes to LoginSuccessEvent and RegisterEvent and then starts the quick login. When the lookup fails, neither success event will arrive, and nothing tells the screen to stop expecting one. It could watch hasLogin, but a value that stays false looks the same for a slow request and a dead one.

The most obvious repair is to raise LoginFailEvent in the silent branches too. I decide against it, because the normal login screen already attaches a warning handler to that event. It would then react to failed lookups and rejected registrations on top of the message box those branches already show, which changes what the player sees today. The event also takes no arguments, so a listener still could not tell a failed lookup from a rejected name.

Giving LoginFailEvent a parameter is no better, since the existing handler is written for a delegate without one and would stop compiling. Failure callbacks passed into each method would work, but these results already travel by event, and a quick login passes through more than one method before it ends, so the callback would have to be handed along. A separate event, LoginFlowFailEvent, fits how the class reports outcomes and leaves current subscribers alone.

Its argument is an enum, LoginFailStage, naming the request that stopped the flow. I choose the stage over the exception because the branches know the stage for certain, while sorting exceptions into network and credential errors would need knowledge of the Kii exception types that nothing here relies on. The rejected registration has no exception at all, only a text from the server, so an exception argument would be empty exactly there.

The stages are split by what a caller can do next. After FindUser nothing has been created and the whole flow can start again. After Register the request itself failed, so whether the account exists is unknown. RegisterRejected means the server answered no, and repeating the same input is probably pointless. LogInAfterRegister means the account exists and only the login is missing, so registering again would be the wrong reaction; a plain login is the sensible retry, though the screen then has to decide whether to treat the player as new.

Order is the detail I care about most. A natural handler for this event starts another attempt at once, and an attempt begins by asking for the waiting state. If the event came before CancelWaitingForResponce, the failing branch would go on to cancel the wait belonging to the retry. I therefore raise it last in every branch, after the cancel and after the message box where there is one. In the direct login that places it behind LoginFailEvent, which keeps its position before the cancel.

Take a quick login on a device without a connection. The lookup callback receives a non-null e. Under the present lines it logs e, cancels the wait, shows the network error message and returns, and no subscriber hears of it. With the new lines the same three things happen in the same order, and then a subscriber receives LoginFailStage.FindUser just before the return. The variant that takes credentials from its caller has its own copy of that branch and behaves identically.

Now take a registration for the name "anna" where the server returns isSuccess false and the error "name taken". Today the wait is cancelled and the box shows "name taken", and that is the end of it. Afterwards the box still shows "name taken" and the listener then gets RegisterRejected. If the request had failed with an exception instead, the box would show the network error text and the listener would get Register, so the two cases can be told apart without reading a localized string.

A refused direct login is the one case that raises two events, LoginFailEvent first and LoginFlowFailEvent second. Code that subscribes to both will hear about it twice, so the documentation on the new event says so. I accept this because the alternative, leaving the direct login out, would force anyone following a quick login to listen to both events, as an existing account ends up in that same login call.

The null check on the event sits in one small private method, since six branches need it and the stage is the only thing that varies. With no subscriber the method does nothing, so screens that ignore the event see no difference. One failure stays outside this work: if the server's answer cannot be parsed, the JsonObject constructor probably throws inside the callback, and no branch handles that today. That is a separate question from reporting the failures the code already recognises.

A test should pin down one stage for each failing branch, each delivered exactly once, and that no stage is delivered when a login succeeds. It should also check that LoginFailEvent still fires only for the direct login, and that the waiting state is already cleared when the new handler runs, ideally by letting the handler start a second attempt and checking that its wait survives. Since the class calls Kii directly, this probably needs a stand-in for the backend, or a manual pass with the connection switched off.

@@ -31,6 +31,51 @@
 	public delegate void LoginSuccessEventHandler();
 	public delegate void RegisterEventHandler();
 	public delegate void AddFriendEventHandler();
+
+	/// <summary>
+	/// Names the request that ended a login or registration flow without success, so that a caller
+	/// can choose between retrying, logging in and asking for other input.
+	/// </summary>
+	public enum LoginFailStage {
+		/// <summary>
+		/// The check whether the username exists failed. No account was created.
+		/// </summary>
+		FindUser,
+		/// <summary>
+		/// The login itself failed. LoginFailEvent is raised for this stage as well.
+		/// </summary>
+		LogIn,
+		/// <summary>
+		/// The registration request failed, so it is unknown whether the account was created.
+		/// </summary>
+		Register,
+		/// <summary>
+		/// The server answered the registration request and refused it.
+		/// </summary>
+		RegisterRejected,
+		/// <summary>
+		/// The account was created, but the login that follows the registration failed.
+		/// </summary>
+		LogInAfterRegister
+	}
+	public delegate void LoginFlowFailEventHandler(LoginFailStage stage);
+	/// <summary>
+	/// Raised once when a request ends a login or registration flow without success, whichever
+	/// method started the flow. A failed direct login raises LoginFailEvent first and then this
+	/// event. The waiting state is already cleared and any message is already shown, so a handler
+	/// may start a new attempt right away.
+	/// </summary>
+	public event LoginFlowFailEventHandler LoginFlowFailEvent;
+
+	/// <summary>
+	/// Call this last in a failure branch, after CancelWaitingForResponce. Otherwise the branch
+	/// would cancel the wait of an attempt that a handler has just started.
+	/// </summary>
+	private void RaiseLoginFlowFail(LoginFailStage stage) {
+		if (LoginFlowFailEvent != null)
+			LoginFlowFailEvent (stage);
+	}
+
 	/// <summary>
 	/// Gets the shared instance.
 	/// </summary>
@@ -77,6 +122,7 @@
 				if (LoginFailEvent != null)
 					LoginFailEvent ();
 				ServerManager.SharedInstance.CancelWaitingForResponce ();
+				RaiseLoginFlowFail (LoginFailStage.LogIn);
 				return;
 			}
 			
@@ -133,6 +179,7 @@
 				Debuger.Log (e.ToString ());
 				ServerManager.SharedInstance.CancelWaitingForResponce ();
 				MessageBox.SharedInstance.ShowNormalMessage ("服务器或网络错误");
+				RaiseLoginFlowFail (LoginFailStage.FindUser);
 				return;
 			}
 			// The server result holds a JSON string under "returnedValue", which has to be parsed
@@ -170,6 +217,7 @@
 				Debuger.Log (e.ToString ());
 				ServerManager.SharedInstance.CancelWaitingForResponce ();
 				MessageBox.SharedInstance.ShowNormalMessage ("服务器或网络错误");
+				RaiseLoginFlowFail (LoginFailStage.FindUser);
 				return;
 			}
 			JsonObject resultValue = new JsonObject (result.ReturnedValue.GetString ("returnedValue"));
@@ -203,6 +251,9 @@
 				Debuger.Log (e.ToString ());
 				ServerManager.SharedInstance.CancelWaitingForResponce ();
 				MessageBox.SharedInstance.ShowNormalMessage ("服务器或网络错误");
+				// The request may have reached the server before it failed, so this is kept apart
+				// from a registration the server refused.
+				RaiseLoginFlowFail (LoginFailStage.Register);
 				return;
 			}
 			JsonObject resultValue = new JsonObject (result.ReturnedValue.GetString ("returnedValue"));
@@ -221,6 +272,7 @@
 				// The message shown here is the error text sent back by the server code.
 				string error = resultValue.GetString ("error");
 				MessageBox.SharedInstance.ShowNormalMessage (error);
+				RaiseLoginFlowFail (LoginFailStage.RegisterRejected);
 			}
 
 		});
@@ -236,6 +288,9 @@
 			if (e != null) {
 				ServerManager.SharedInstance.CancelWaitingForResponce ();
 				MessageBox.SharedInstance.ShowNormalMessage ("服务器或网络错误");
+				// The account already exists at this point, so the caller should log in again
+				// rather than register again.
+				RaiseLoginFlowFail (LoginFailStage.LogInAfterRegister);
 				return;
 			}
 
